When a component file contains an action element that is not supported, loading stops with a schema error whose text is one fixed message. It does not say which element was rejected, so in a file with many actions the author has to check them one by one. The error should also identify the offending element and where it sits in the document. Supported actions must load as before.

Create knows exactly one supported action type, and any other element ends in an XmlSchemaException built from Resources.ExceptionActionNodeInvalid alone. That resource is passed as it stands, with no argument, so the text is the same for every rejected element. As the comment above the throw says, the failure stops the whole file from loading. The person editing that file therefore needs to know which element to fix, and at the moment of the throw the code holds that element in actionElement and drops the information.

The obvious carrier would be the line number and position that XmlSchemaException can hold. However, an XmlElement from a plain XmlDocument does not record where it was read, so those values would have to come from the loader. What the element does know is its parents and siblings, so I build a path from them: each level gives the element's name and its one-based position among siblings of the same name. A bare name would be cheaper, but it would not separate two elements with the same name, or similar blocks under different parents. I append the path after the resource text and do not treat the resource as a format string, because I have not checked it for placeholders, and a translated version might lack one.

Take a document whose root is File, holding two RenameFile children, where the second one is handed to Create. Today the message is just the resource text. Afterwards it is the resource text, a space, and /File[1]/RenameFile[2]. If the rejected element is the only RenameFile but follows a Comment element, the path ends in RenameFile[1], since only siblings of the same name are counted. Names are taken as written, so a prefix such as b:RenameFile stays visible, which also gives a hint when the prefix is the mistake.

The walk ends at the document, because the root's parent is not an XmlElement, and an element that was never attached simply yields its own name with position 1. Whitespace, comments and text between siblings are skipped by the type check. Looking backwards through siblings may be slow in a very long list, but it happens only once loading has already failed, so I accept that. The path does not spell out the namespace URI, so an element with a misdeclared default namespace is located but its namespace is not explained.

The exception type stays XmlSchemaException, and ComponentFile, which adds the result of Create to its list of actions, needs no change. The visible difference is the longer message, so any code comparing the full text for equality would have to be adapted; I think that is unlikely, but it still has to be checked. I also document the exception on Create. Tests should pin that the message starts with the resource text and ends with the expected path for a second same-named sibling, for a nested element, and for one preceded by comments.

@@ -59,6 +59,8 @@
         /// <param name="actionElement">The <see cref="XmlElement"/> that is presumably this action type.</param>
         /// <param name="namespaceManager">The namespace manager for XML handling.</param>
         /// <returns>A newly created <see cref="FileActionBase"/>.</returns>
+        /// <exception cref="XmlSchemaException">The element is no supported action type. The message
+        /// ends with the path of the rejected element.</exception>
         internal static FileActionBase Create(ComponentFile file, XmlElement actionElement, XmlNamespaceManager namespaceManager)
         {
             // This is the only supported action type; every other element name ends in the
@@ -70,7 +72,36 @@
 
             // Unknown action elements are reported as schema errors, which stops the whole file
             // from loading.
-            throw new XmlSchemaException(Resources.ExceptionActionNodeInvalid);
+            throw new XmlSchemaException(Resources.ExceptionActionNodeInvalid + " " + GetElementPath(actionElement));
+        }
+
+        /// <summary>
+        /// Builds a path that locates the given element in its document, for example
+        /// <c>/Root[1]/Child[2]</c>.
+        /// </summary>
+        /// <param name="element">The <see cref="XmlElement"/> to locate.</param>
+        /// <returns>The element names from the outermost element down to the given one, each with its
+        /// one-based position among the siblings of the same name.</returns>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = string.Empty;
+
+            // The parent of the root element is the document, which is no element and ends the walk.
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+
+            return path;
         }
 
         /// <summary>
